TriggerAndWait can leave its caller blocked forever, or hand back null as if the work had succeeded, when the worker thread goes away. An item interrupted by an abort is reported without any error. Items still queued when the worker ends without Stop are never released, nor is an item queued just after Stop has cleared the queues. Every blocking caller whose item did not complete should get the existing THREAD_QUEUE_RESET exception once the worker ends. Calling TriggerAndWait after Stop should give that same exception, not a NullReferenceException. Trigger should keep behaving as it does.

TriggerAndWait waits on EvWait with no timeout, so it depends entirely on someone setting that event and on Error being filled in when the work did not happen. The existing comment names the two places that set it: the finally block in Run, and ClearQueues. I need to find every way the worker can end and check that a waiting caller reaches one of those two with the right outcome. Three of them fail.

The first is the abort. The ThreadAbortException handler in Run logs a warning and sets bEnd, but leaves the current item alone. The abort arrives while workHandler is running, so the assignment to ReturnData never happens and Error is never set either. The caller wakes, finds no Error to throw, and presumably gets the unset ReturnData, which is null. For a handler whose legitimate result may be null, that is indistinguishable from success.

Concretely, suppose a caller is in TriggerAndWait("job") and the handler is stuck in a long sleep when another thread calls Stop(100). The Join returns false after 100 ms, Abort runs, and the caller receives null today. With the new handler the item carries an exception with the text eSVLibErrorCodes.THREAD_QUEUE_RESET, and the ThreadAbortException is its inner exception.

The second is a worker that ends without Stop doing the clearing. ActionThreadStop can be enqueued by any code that can reach Trigger, and an abort can come from elsewhere too. Stop returns immediately when IsAlive is false, before it gets to ClearQueues. Take one waiting item behind a marker that somebody else sent at HIGH priority: the worker leaves on the marker, a later Stop(1000) sees a dead thread and returns, and the waiting caller stays blocked for good. After the change the departing worker fails that item itself, so the caller gets the reset exception whether or not Stop is ever called.

The third is a race. A caller passes the deadlock check while m_thread is still set, Stop finishes its ClearQueues, and only then does the caller take the lock and enqueue. Nothing will read that queue again. A slightly later caller instead finds m_thread null and fails with a NullReferenceException on ManagedThreadId. It is the same situation with two different outcomes, decided by timing.

For the last two I want one fact, guarded by m_sync: no more waiting items will be served. ClearQueues is where that becomes true, so it sets m_bClosed under the same lock in which it empties the queues. TriggerAndWait tests the flag under that lock before enqueuing. An item is therefore either in the queue before the clearing and failed by it, or refused; there is no gap between the two.

Making Stop call ClearQueues in its early return would be smaller, but it only helps if somebody calls Stop after the worker has died. A timeout on the wait would be worse, since a slow handler is legitimate and no number would be right. Letting the thread clean up after itself covers every exit. A small entry method, WorkerMain, wraps Run in a try/finally. Code placed after the loop inside Run would not be enough, because the runtime raises a ThreadAbortException again at the end of the catch block, so only a finally is reached.

Stop should still clear the queues as well. After Abort it does not join again, and a handler busy in a finally block can delay the abort for some time; callers with queued items should not wait for that. The caller whose item is actually running does still wait until the handler unwinds, as it does now. I accept that, because reporting failure while the handler may still be touching the caller's data would be misleading.

That overlap needs care. An aborted worker may still be unwinding after Stop has returned, and disposal probably drops the fields the worker would use. WorkerMain therefore keeps the lock object in a local at the start and checks m_bClosed under it. If Stop has already cleared, the worker touches nothing else. If the worker gets there first, Stop has to wait at its own ClearQueues until the lock is free. The nested lock inside ClearQueues is harmless because the monitor is reentrant.

For the exception I reuse the text ClearQueues already produces, so callers that recognise it need nothing new. I don't want to pass the ThreadAbortException directly to the waiting thread: that thread is not being aborted, and its own handlers could draw the wrong conclusion. As an inner exception it still records why the item failed. One narrow case remains: an abort landing just after the handler has returned reports a reset for work that did finish. Reporting doubt there is safer than reporting success for work cut short.

In TriggerAndWait I read m_thread once into a local, since Stop can set it to null between a test and a use. A null worker gives the reset exception, which replaces the NullReferenceException after Stop. The THREAD_DEAD_LOCK check keeps its condition for a live worker. Trigger is left out on purpose: it has no caller to release, and Stop itself uses it to send the marker, so refusing items there would alter something nobody is blocked on.

Tests should pin down four things: a waited item aborted through a short Stop timeout throws the reset text with a ThreadAbortException inside; a waited item queued behind a marker sent through Trigger is released without Stop; TriggerAndWait after Stop throws the reset text; and an ordinary item still returns the handler's result. The enqueue race is hard to hit on purpose, but calling TriggerAndWait once the marker has ended the worker, with Stop not yet called, goes through the same flag check under the lock.

@@ -80,6 +80,12 @@
 
         private System.Threading.WaitHandle m_sync;
 
+        /// <summary>
+        /// Set by ClearQueues once the worker has ended or is being abandoned by Stop; from then on
+        /// no blocking item may be queued. Read and written only under the lock on m_sync.
+        /// </summary>
+        private bool m_bClosed = false;
+
         public SVQueuedThread(ThreadPriority prio, DoWorkHandler workHandler, string name) {
             m_EvNewWork = new ManualResetEvent(false);
             m_sync = new Mutex(false);
@@ -145,12 +151,19 @@
 
         /// <summary>
         /// Always enqueues at NORMAL priority and blocks until the worker finishes the item or
-        /// ClearQueues fails it.
+        /// ClearQueues fails it. Once the worker is gone it throws the same error as ClearQueues
+        /// hands out, without waiting.
         /// </summary>
         public object TriggerAndWait(object data) {
+            // Read once, because Stop can set the field to null from another thread.
+            Thread worker = m_thread;
+            if (worker == null) {
+                throw NewResetError(null);
+            }
+
             // Called on the worker itself, the wait would be on an item only this thread could
             // process, so it throws instead.
-            if (System.Threading.Thread.CurrentThread.ManagedThreadId == m_thread.ManagedThreadId) {
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == worker.ManagedThreadId) {
                 throw new Exception("THREAD_DEAD_LOCK");
             }
 
@@ -158,11 +171,17 @@
 
 
             lock (m_sync) {
+                // ClearQueues sets the flag under this same lock, so an item is either queued in
+                // time to be failed by it or refused here.
+                if (m_bClosed) {
+                    throw NewResetError(null);
+                }
                 m_aQueues[(int)ePriority.NORMAL].Enqueue(it);
                 m_EvNewWork.Set();
             }
 
-            // No timeout: returns only when Run's finally block or ClearQueues sets the event.
+            // No timeout: returns only when Run's finally block or ClearQueues sets the event. The
+            // worker calls ClearQueues as it ends, so a queued item is never left behind.
             it.EvWait.WaitOne();
 
             if (it.Error != null) {
@@ -178,6 +197,7 @@
         /// only if Join times out.
         /// </summary>
         public void Stop(int timeoutMs) {
+            // A worker that has already ended failed its waiting callers on its way out.
             if (m_thread == null || m_thread.IsAlive == false) {
                 return;
             }
@@ -186,6 +206,8 @@
                 m_thread.Abort();
             }
             m_thread = null;
+            // Needed after an abort: the handler may take a while to unwind, and callers with
+            // queued items should not have to wait for that.
             ClearQueues();
         }
 
@@ -194,7 +216,7 @@
                 throw new Exception("eSVLibErrorCodes.INVALID_PARAM");
             }
             // A background thread does not keep the process alive.
-            m_thread = new Thread(Run) {
+            m_thread = new Thread(WorkerMain) {
                 Name = name,
                 Priority = prio,
                 IsBackground = true
@@ -203,14 +225,26 @@
             m_thread.Start(workHandler);
         }
 
+        /// <summary>
+        /// The error for blocking callers whose item did not complete because the worker ended;
+        /// inner is the cause, or null if there is none to report.
+        /// </summary>
+        private static Exception NewResetError(Exception inner) {
+            return new Exception("eSVLibErrorCodes.THREAD_QUEUE_RESET", inner);
+        }
+
+        /// <summary>
+        /// Fails all queued blocking callers and refuses later ones.
+        /// </summary>
         private void ClearQueues() {
             lock (m_sync) {
+                m_bClosed = true;
                 foreach (Queue<ActionItem> myQueue in m_aQueues) {
                     foreach (ActionItem act in myQueue) {
                         if (act.IsWaiting) {
                             // Waiting callers are released with this error rather than left
                             // blocked on items that will never run.
-                            act.Error = new Exception("eSVLibErrorCodes.THREAD_QUEUE_RESET");
+                            act.Error = NewResetError(null);
                             act.EvWait.Set();
                         }
                     }
@@ -218,6 +252,27 @@
                 }
                 m_EvNewWork.Reset();
 
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point: whatever ends Run, a stop marker or an abort, the callers still
+        /// queued are failed before the thread goes away.
+        /// </summary>
+        private void WorkerMain(object data) {
+            // Kept in a local because an aborted worker can still be unwinding after Stop has
+            // returned and Dispose has cleared the field.
+            System.Threading.WaitHandle sync = m_sync;
+            try {
+                Run(data);
+            } finally {
+                // A finally block, because an abort is raised again after Run has caught it.
+                lock (sync) {
+                    // If Stop was first, the queues are done and may already be disposed.
+                    if (m_bClosed == false) {
+                        ClearQueues();
+                    }
+                }
             }
         }
 
@@ -256,7 +311,12 @@
 
 
                     act.ReturnData = workHandler(act.Data);
-                } catch (ThreadAbortException) {
+                } catch (ThreadAbortException exc) {
+                    // Without an error the caller would take the missing result for a success. The
+                    // abort is only the inner exception, as the caller's thread is not aborted.
+                    if (act != null && act.IsWaiting) {
+                        act.Error = NewResetError(exc);
+                    }
                     SVLogger.Warning(String.Format("!!!! ThreadAbortException SVQueuedThread [{0}] ManagedTID: {1}", System.Threading.Thread.CurrentThread.Name, System.Threading.Thread.CurrentThread.ManagedThreadId), null);
                     bEnd = true;
                 } catch (Exception exc) {
